The fed services in these infrastructure tests are told apart only by member name. Two services with a member of the same name share one answer, one event subscription and one record of calls, so a test cannot say which service was disposed, initialized or navigated, and same-named events with different handler types cannot coexist. A subscription made while another thread subscribes can also be lost. Answers, events and recorded calls should belong to the service they concern, the existing tests should state which service they expect, and no current check should get weaker.

Everything the feed does hangs on one string. Invoke turns the method name into name, looks that up in _values, enqueues it with the first argument in _calls, and stores event handlers under the part after the underscore in _handlers. The proxy never knows which service it stands for, because Fed sets only Test on it. So each map is shared by every fed service that happens to have a member of that name.

The warm-up test shows the cost best. It waits until Calls("Dispose") has two entries and takes that to mean both warm-up view models are disposed. Two disposals of the same view model, or one disposal of something else that is fed, satisfy it equally well. The same goes for InitializeAsync: the parameters are checked by position and type, but nothing says that the symbol overview received the first and the order screen the second.

Events are worse than ambiguous. Take two services that both declare Changed, one as Action and one as Action<int>. Under the present lines the first subscription stores an Action under "Changed", and the second calls Delegate.Combine on an Action and an Action<int>, which throws an ArgumentException inside the subscribing code. With matching handler types there is no exception, but raising the event calls the listeners of both services, which is harder to notice.

There is also a race in the same statement. It reads the stored delegate, combines, and writes back through the indexer. The dictionary makes each step safe, not the sequence. If two threads subscribe at once, both can read the same old delegate and the later write drops the other's handler. The comment on the fields says background timers and the dispatcher call fed members while a test reads them, so this deserves closing while the keys change anyway.

The identity I want is the type passed to Fed, not method.DeclaringType. A member such as Dispose or InitializeAsync is probably inherited from a base interface, and then DeclaringType names that base for both view models and tells me nothing. Fed already has the right type in hand, so it can give it to the proxy next to Test, and all three collections can carry it beside the name.

I consider prefixing the strings with the type name instead, which keeps the map types as they are. It makes every test assemble a key by hand, and a typo in one fails quietly by giving an empty value. A tuple of type and name behind small generic helpers lets the compiler check the service half, and the tests read as sentences about a service.

Some answers really are meant for every service. The warm-up test says in its comment that every fed member named IsReady or IsWarmupNeeded answers true, and the startup test does the same for Value and AgreementNeedConfirm. I keep that as an explicit second level, stored under a null service. Invoke asks for the service's own answer first, then for the general one, then falls back to EmptyStandIn as today. I narrow an answer only where the owner is clear from its name or from the comments, such as the network state, the watchlist and the back stack. CanGoBack probably belongs to the web-view back service, but I leave it general because nothing is gained by guessing.

With values, if "Label" is answered "any" for everyone and "first" for one service, that service gives "first" and the other "any". Under the present lines there is one slot for "Label", so the later assignment wins and both services give the same text. For calls, sending "a" to one service and "b" to the other leaves ("Send", "a") and ("Send", "b") today. Afterwards each entry also carries its service, so the two are distinguishable.

Narrowing the call lookup could quietly loosen a check. Assert.Empty on pushes to the navigation service alone would no longer notice a push recorded on some other fed service, and the exact counts for Error and ShowLoginScreen have the same problem. So the typed lookup must not filter. It gathers all calls with the name, asserts that every one was received by the expected service, and only then returns the arguments. Each existing exact comparison stays as strict as before and additionally pins the receiver.

The warm-up disposals involve two services, so they need the raw list with its receivers. I keep the wait for exactly two and then require one entry for each view model. Since there are two entries and both services must occur, each is disposed exactly once at that point. For InitializeAsync I keep the positions and the parameter checks and add the receiver at each position. The positions already pair the overview parameters with the first call and the order parameters with the second, so this probably matches how the warm-up initializes them.

For subscriptions AddOrUpdate is the natural fit, since it recomputes the combined delegate when another thread has changed the entry. Removing a handler from an event that was never subscribed throws a KeyNotFoundException today, through the indexer, and I preserve that in the add factory instead of silently storing null. Removing the last handler still stores null, which the QuoteReceived check depends on, so that assertion only needs the fuller key.

Raising an event by indexing _handlers also gives poor failures: a missing key or a null reference, with no hint about the listening side. A helper that asserts there is a listener and names the service and event makes it clear. The arguments pass straight through to DynamicInvoke, so the warm-up events still receive an array holding one null, and the network event still receives none.

In the back-press test the closed screen is currently read back out of _values. Holding it in a local is simpler once the answer belongs to the fragment, and the comparison is still against the same instance. The later switch of DataContext to the handling screen only replaces the fragment's own answer. The header and the comments on the feed describe lookup by name, so they have to be corrected with it.

The feed now has behaviour worth testing directly. Two small interfaces with the same member names and different Changed handler types pin down separate answers, separate raising and the recorded receivers, and also that asking for one service's calls fails once the other has received some. A second test subscribes a thousand handlers in parallel and expects a thousand invocations. A third checks that raising an event fails once its only listener has gone. None of them needs the container, so a fault in the feed shows up apart from a fault in the app's wiring.

@@ -3,10 +3,11 @@
  * its modules. Every dependency nothing registers is filled with a Feed proxy for an interface or
  * a new instance for a class. The tests then check wiring and jobs: module registrations resolve,
  * Google sign-in, long-operation reports, back-press handling, connection allowance, warm-up and
- * startup navigation. All Feed proxies read three shared maps: _values answers members by name,
- * _calls records calls in order, and _handlers keeps event subscriptions so a test raises an event
- * by invoking what is stored. Values must be set before Build, and the lifecycle events come from
- * a real source the tests drive.
+ * startup navigation. All Feed proxies share three collections, each keyed by the fed service and
+ * the member name: _values holds the answers, _calls records calls in order, and _handlers keeps
+ * event subscriptions. Tests use them through Answer, AnswerEverywhere, Received, Calls and Raise.
+ * Values must be set before Build, and the lifecycle events come from a real source the tests
+ * drive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,8 +54,9 @@
 {
     public class InfrastructureJobsTests
     {
-        // Feeds what the server, the device or later screens would: a member answers _values[its
-        // name] or an empty value; calls and event handlers are kept.
+        // Feeds what the server, the device or later screens would: a member gives the answer set
+        // for its service, else the one set for every service, else an empty value; calls and
+        // event handlers are kept with the service they belong to.
         public class Feed : DispatchProxy
         {
             /// <summary>
@@ -62,23 +64,37 @@
             /// through it.
             /// </summary>
             internal InfrastructureJobsTests Test;
+            /// <summary>
+            /// The type the proxy was created for. An inherited member counts as this service's,
+            /// not as that of the interface declaring it.
+            /// </summary>
+            internal Type Service;
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 // Removing "get_" gives a property getter the same key as its property name, so
-                // _values["IsReady"] answers the IsReady property.
-                var (name, handlers) = (method.Name.Replace("get_", ""), Test._handlers);
-                // For add_X and remove_X the key is the event name X. For other calls the key is
-                // not used.
-                var key = name.Substring(name.IndexOf('_') + 1);
-                if (name.StartsWith("add_") || name.StartsWith("remove_"))
-                    return handlers[key] = name[0] == 'a' ? Delegate.Combine(handlers.GetValueOrDefault(key), (Delegate)args[0]) : Delegate.Remove(handlers[key], (Delegate)args[0]);
+                // an answer for "IsReady" answers the IsReady property.
+                var name = method.Name.Replace("get_", "");
+                var subscribes = name.StartsWith("add_");
+                if (subscribes || name.StartsWith("remove_"))
+                {
+                    // For add_X and remove_X the event name is X.
+                    var (eventName, handler) = (name.Substring(name.IndexOf('_') + 1), (Delegate)args[0]);
+                    // AddOrUpdate starts over when another thread changed the event meanwhile, so
+                    // no subscription is lost.
+                    return Test._handlers.AddOrUpdate((Service, eventName),
+                        _ => subscribes ? handler : throw new KeyNotFoundException($"{Service.Name}.{eventName} was never subscribed to"),
+                        (_, current) => subscribes ? Delegate.Combine(current, handler) : Delegate.Remove(current, handler));
+                }
+
                 // Any other call is recorded with its first argument, or with null when it has no
                 // arguments.
-                Test._calls.Enqueue((name, args.FirstOrDefault()));
+                Test._calls.Enqueue((Service, name, args.FirstOrDefault()));
+                if (Test._values.TryGetValue((Service, name), out var value) || Test._values.TryGetValue((null, name), out value))
+                    return value;
                 // An unset name falls back to what ExportsResolveTests.EmptyStandIn.Create gives
                 // for the return type.
-                return Test._values.TryGetValue(name, out var value) ? value : ExportsResolveTests.EmptyStandIn.Create(method.ReturnType);
+                return ExportsResolveTests.EmptyStandIn.Create(method.ReturnType);
             }
         }
 
@@ -109,9 +125,9 @@
         /// Concurrent collections are used because background timers and the main-thread dispatcher
         /// call fed members while a test reads them.
         /// </summary>
-        private readonly ConcurrentDictionary<string, object> _values = new();
-        private readonly ConcurrentQueue<(string Name, object Argument)> _calls = new();
-        private readonly ConcurrentDictionary<string, Delegate> _handlers = new();
+        private readonly ConcurrentDictionary<(Type Service, string Name), object> _values = new();
+        private readonly ConcurrentQueue<(Type Service, string Name, object Argument)> _calls = new();
+        private readonly ConcurrentDictionary<(Type Service, string Name), Delegate> _handlers = new();
         /// <summary>
         /// This is a real lifecycle source, registered as an instance, so tests can start and stop
         /// activities on it.
@@ -125,14 +141,46 @@
         private object Fed(Type type)
         {
             var proxy = DispatchProxy.Create(type, typeof(Feed));
-            ((Feed)proxy).Test = this;
+            (((Feed)proxy).Test, ((Feed)proxy).Service) = (this, type);
             return proxy;
         }
 
         /// <summary>
-        /// Returns the arguments of all recorded calls with this name, in call order.
-        /// </summary>
-        private object[] Calls(string name) => _calls.Where(c => c.Name == name).Select(c => c.Argument).ToArray();
+        /// Sets what this member of one fed service answers.
+        /// </summary>
+        private void Answer<TService>(string name, object value) => _values[(typeof(TService), name)] = value;
+        /// <summary>
+        /// Sets what members with these names answer on every fed service without its own answer.
+        /// </summary>
+        private void AnswerEverywhere(object value, params string[] names) => names.ToList().ForEach(name => _values[(null, name)] = value);
+
+        /// <summary>
+        /// Raises an event of one fed service, and fails when nothing listens to it.
+        /// </summary>
+        private void Raise<TService>(string name, params object[] args)
+        {
+            _handlers.TryGetValue((typeof(TService), name), out var handler);
+            Assert.True(handler != null, $"Nothing listens to {typeof(TService).Name}.{name}");
+            handler.DynamicInvoke(args);
+        }
+
+        /// <summary>
+        /// Returns all recorded calls with this name and the services receiving them, in call
+        /// order.
+        /// </summary>
+        private (Type Service, object Argument)[] Received(string name) => _calls.Where(c => c.Name == name).Select(c => (c.Service, c.Argument)).ToArray();
+
+        /// <summary>
+        /// Returns the arguments of all recorded calls with this name, in call order, and fails
+        /// when a service other than the given one received any of them.
+        /// </summary>
+        private object[] Calls<TService>(string name)
+        {
+            var received = Received(name);
+            Assert.All(received, call => Assert.Equal(typeof(TService), call.Service));
+            return received.Select(call => call.Argument).ToArray();
+        }
+
         /// <summary>
         /// Waits up to five seconds and fails instead of hanging.
         /// </summary>
@@ -231,8 +279,8 @@
             var wait = TimeSpan.FromMilliseconds(50);
             // The hang report arrives while the operation is still running. The very-long report
             // follows when it ends. Both thresholds are 50 ms.
-            logger.Log("slow", () => Until(() => Calls("Error").Length == 1), wait, wait);
-            Assert.Equal(new object[] { "Hanged operation detected", "Very long operation detected" }, Calls("Error"));
+            logger.Log("slow", () => Until(() => Calls<IErrorReporter>("Error").Length == 1), wait, wait);
+            Assert.Equal(new object[] { "Hanged operation detected", "Very long operation detected" }, Calls<IErrorReporter>("Error"));
             // A RunningLow event is not critical, so no time is recorded for it.
             trim.RegisterEvent(MemoryTrimEventType.RunningLow);
             Assert.Null(trim.TryGetLastTimeOfCriticalEvent());
@@ -242,7 +290,7 @@
             // After a critical trim event, an operation that overruns both thresholds fourfold
             // adds no report, so the count stays at 2.
             logger.Log("slow", () => Thread.Sleep(200), wait, wait);
-            Assert.Equal(2, Calls("Error").Length);
+            Assert.Equal(2, Calls<IErrorReporter>("Error").Length);
             // The second stop ends the last started activity, so the app is no longer active.
             _lifecycle.OnActivityStopped();
             Assert.False(state.IsActive);
@@ -269,8 +317,11 @@
         [Fact]
         public void BackPressChain()
         {
-            (_values["TopFragment"], _values["CurrentBrokerConfiguration"]) = (Fed(typeof(IFragmentWithDataContext)), Fed(typeof(IBrokerConfiguration)));
-            (_values["CanGoBack"], _values["DataContext"]) = (true, new Screen());
+            var screen = new Screen();
+            Answer<Mobile.Droid.Infrastructure.Navigation.ITopFragmentUIThreadService>("TopFragment", Fed(typeof(IFragmentWithDataContext)));
+            Answer<IFragmentWithDataContext>("DataContext", screen);
+            Answer<Common.Domain.Repositories.IBrokerConfigurationRepository>("CurrentBrokerConfiguration", Fed(typeof(IBrokerConfiguration)));
+            AnswerEverywhere(true, "CanGoBack");
             // The top-fragment service, the web-view back service, the broker configuration
             // repository and navigation are fed, so they answer from _values and record their
             // calls.
@@ -290,10 +341,10 @@
             handler.OnBackPressed(true);
             // This press ends up closing the top screen through the navigation service off the
             // current thread, hence the wait.
-            Until(() => Calls("Close").SequenceEqual(new[] { _values["DataContext"] }));
+            Until(() => Calls<INavigationService>("Close").SequenceEqual(new object[] { screen }));
 
             // A press while the one before is being handled is dropped, so it is pressed until one goes through.
-            _values["DataContext"] = handling;
+            Answer<IFragmentWithDataContext>("DataContext", handling);
             Until(() =>
             {
                 handler.OnBackPressed(false);
@@ -308,7 +359,7 @@
         public void ConnectionsAllowedWhileActiveWithNetwork()
         {
             // The network is fed as available before the container exists.
-            _values["IsNetworkAvailable"] = true;
+            Answer<Common.Domain.Network.INetworkStateProvider>("IsNetworkAvailable", true);
             using var container = Build(typeof(Common.Domain.Network.INetworkStateProvider));
             var (allowance, changes) = (container.Resolve<IConnectionAllowanceService>(), 0);
             allowance.AvailabilityChanged += () => changes++;
@@ -321,10 +372,10 @@
             _lifecycle.OnActivityStarted();
             Until(() => changes == 1);
             Assert.True(allowance.IsConnectionAllowed);
-            _values["IsNetworkAvailable"] = false;
-            // Invoking the stored handlers raises the fed NetworkStateChanged event. The service
-            // then reads IsNetworkAvailable, which is now false.
-            _handlers["NetworkStateChanged"].DynamicInvoke();
+            Answer<Common.Domain.Network.INetworkStateProvider>("IsNetworkAvailable", false);
+            // On the fed NetworkStateChanged event the service reads IsNetworkAvailable, which is
+            // now false.
+            Raise<Common.Domain.Network.INetworkStateProvider>("NetworkStateChanged");
             Assert.Equal((2, false), (changes, allowance.IsConnectionAllowed));
         }
 
@@ -332,10 +383,11 @@
         public void FirstQuoteWarmsUpOnceFirstAssetLoadInitializes()
         {
             // Every fed member named IsReady or IsWarmupNeeded now answers true.
-            _values["IsReady"] = _values["IsWarmupNeeded"] = true;
-            (_values["Current"], _values["Symbols"]) = (Fed(typeof(IWatchlist)), new[] { "EURUSD", "GBPUSD" });
+            AnswerEverywhere(true, "IsReady", "IsWarmupNeeded");
+            Answer<ICurrentWatchlistRepository>("Current", Fed(typeof(IWatchlist)));
+            Answer<IWatchlist>("Symbols", new[] { "EURUSD", "GBPUSD" });
             // Initialization calls on the fed view models complete at once.
-            _values["InitializeAsync"] = _values["Initialization"] = Task.CompletedTask;
+            AnswerEverywhere(Task.CompletedTask, "InitializeAsync", "Initialization");
             using var container = Build(typeof(ISymbolOverviewViewModel), typeof(ICreateOrderViewModel), typeof(Mobile.Infrastructure.Server.Symbol.Quotes.ISpotQuoteReceiveClient),
                 typeof(Mobile.Infrastructure.Server.Symbol.IAssetLoader), typeof(ICurrentWatchlistRepository));
             // Resolving the manager wires up the warm-up before any assets load.
@@ -344,27 +396,35 @@
 
             Assert.False(initialized.IsCompleted);
             // Raising the asset loader's Loaded event completes the delayed initialization.
-            _handlers["Loaded"].DynamicInvoke(new object[] { null });
+            Raise<Mobile.Infrastructure.Server.Symbol.IAssetLoader>("Loaded", new object[] { null });
             Assert.True(initialized.IsCompleted);
-            _handlers["QuoteReceived"].DynamicInvoke(new object[] { null });
+            Raise<Mobile.Infrastructure.Server.Symbol.Quotes.ISpotQuoteReceiveClient>("QuoteReceived", new object[] { null });
             // The first quote starts the warm-up. Its handler unsubscribes, leaving no handler
             // stored.
-            Assert.Null(_handlers["QuoteReceived"]);
-            // Both warm-up view models are disposed once they have been initialized.
-            Until(() => Calls("Dispose").Length == 2);
-            var parameters = Calls("InitializeAsync");
+            Assert.Null(_handlers[(typeof(Mobile.Infrastructure.Server.Symbol.Quotes.ISpotQuoteReceiveClient), "QuoteReceived")]);
+            // Both warm-up view models are disposed once they have been initialized, each of them
+            // one time.
+            Until(() => Received("Dispose").Length == 2);
+            Assert.Contains(Received("Dispose"), call => call.Service == typeof(ISymbolOverviewViewModel));
+            Assert.Contains(Received("Dispose"), call => call.Service == typeof(ICreateOrderViewModel));
+            var warmUps = Received("InitializeAsync");
             // The symbol overview warms up on the watchlist's first symbol.
-            Assert.True(parameters[0] is SymbolOverviewViewModelParameters { SymbolName: "EURUSD", IsWarmUpMode: true });
-            Assert.True(parameters[1] is CreateOrderViewModelParameters { IsWarmupMode: true });
+            Assert.Equal(typeof(ISymbolOverviewViewModel), warmUps[0].Service);
+            Assert.True(warmUps[0].Argument is SymbolOverviewViewModelParameters { SymbolName: "EURUSD", IsWarmUpMode: true });
+            Assert.Equal(typeof(ICreateOrderViewModel), warmUps[1].Service);
+            Assert.True(warmUps[1].Argument is CreateOrderViewModelParameters { IsWarmupMode: true });
         }
 
         [Fact]
         public void StartupResumesKycUploadOnceElseBaseNavigatesThenEula()
         {
-            // Every fed member with one of these names answers true until the test changes it.
-            foreach (var key in new[] { "CanAutoConnect", "Value", "AgreementNeedConfirm", "IsReady", "ContainsAnyAssignableType" })
-                _values[key] = true;
-            (_values["SaveMementoByTypeAsync"], _values["GetAgreementsForConfirmation"]) = (Task.CompletedTask, new[] { AgreementType.Eula });
+            // These two answer true until the test changes them.
+            Answer<Mobile.ViewModels.Services.AutoConnect.IAutoConnectService>("CanAutoConnect", true);
+            Answer<IBackStackInformationService>("ContainsAnyAssignableType", true);
+            // Every fed member with one of these names answers true throughout.
+            AnswerEverywhere(true, "Value", "AgreementNeedConfirm", "IsReady");
+            AnswerEverywhere(Task.CompletedTask, "SaveMementoByTypeAsync");
+            AnswerEverywhere(new[] { AgreementType.Eula }, "GetAgreementsForConfirmation");
             using var container = Build(typeof(IUsaResidentConfirmationService), typeof(INavigationService), typeof(ILoginScreenService),
                 typeof(Mobile.ViewModels.Services.AutoConnect.IAutoConnectService), typeof(ILastActivityWasMediaPickerWhenAppWasKilledDetector),
                 typeof(IAgreementConfirmationRepository), typeof(IBackStackInformationService));
@@ -373,25 +433,88 @@
             var startup = container.Resolve<IApplicationStartupHandler>();
             container.Resolve<IEulaConfirmationService>();
             // Resolving the EULA service pushes nothing while ContainsAnyAssignableType is true.
-            Assert.Empty(Calls("Push"));
+            Assert.Empty(Calls<INavigationService>("Push"));
 
             // The sign-in screen is left: the startup event brings the EULA.
-            _values["ContainsAnyAssignableType"] = false;
+            Answer<IBackStackInformationService>("ContainsAnyAssignableType", false);
             startup.Start(null);
-            Assert.Equal(new object[] { typeof(EulaViewModel) }, Calls("Push"));
+            Assert.Equal(new object[] { typeof(EulaViewModel) }, Calls<INavigationService>("Push"));
             startup.Start(null);
-            _values["CanAutoConnect"] = false;
+            Answer<Mobile.ViewModels.Services.AutoConnect.IAutoConnectService>("CanAutoConnect", false);
             startup.Start(null);
 
             // Across the three starts, navigation goes first to account activation and then to the
             // trade app. Auto-connect being turned off leads to the single login screen.
-            var stacks = Calls("Navigate").Cast<IBackStackConfiguration>().ToArray();
+            var stacks = Calls<INavigationService>("Navigate").Cast<IBackStackConfiguration>().ToArray();
             Assert.Equal(new[] { typeof(ActivateAccountViewModel), typeof(ITradeAppViewModel) }, stacks.Select(s => s.ViewModelType));
             // The activation screen is told to take the user back to document uploading, and the
             // photo flag is cleared, so this resume happens only once.
             Assert.True(((ActivateAccountViewModelParameters)stacks[0].Parameters).BackUserToDocumentUploading);
             Assert.False(container.Resolve<KycProfileDocumentCommandMemento>().IsGetPhotoStarted);
-            Assert.Single(Calls("ShowLoginScreen"));
+            Assert.Single(Calls<ILoginScreenService>("ShowLoginScreen"));
+        }
+
+        /// <summary>
+        /// Has the same member names as ISecondService, but another handler type for its event.
+        /// </summary>
+        public interface IFirstService
+        {
+            event Action Changed;
+            string Label { get; }
+            void Send(object item);
+        }
+
+        public interface ISecondService
+        {
+            event Action<int> Changed;
+            string Label { get; }
+            void Send(object item);
+        }
+
+        [Fact]
+        public void FedServicesWithTheSameMemberNamesStayApart()
+        {
+            var (first, second) = ((IFirstService)Fed(typeof(IFirstService)), (ISecondService)Fed(typeof(ISecondService)));
+            var (changes, lastChange) = (0, 0);
+            // A service's own answer wins over the one for every service.
+            AnswerEverywhere("any", "Label");
+            Answer<IFirstService>("Label", "first");
+            Assert.Equal(("first", "any"), (first.Label, second.Label));
+
+            first.Changed += () => changes++;
+            second.Changed += value => lastChange = value;
+            Raise<ISecondService>("Changed", 7);
+            Assert.Equal((0, 7), (changes, lastChange));
+            Raise<IFirstService>("Changed");
+            Assert.Equal((1, 7), (changes, lastChange));
+
+            first.Send("a");
+            Assert.Equal(new object[] { "a" }, Calls<IFirstService>("Send"));
+            second.Send("b");
+            Assert.Equal(new (Type, object)[] { (typeof(IFirstService), "a"), (typeof(ISecondService), "b") }, Received("Send"));
+            // The second service has received a call too, so they are no longer all the first's.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Calls<IFirstService>("Send"));
+        }
+
+        [Fact]
+        public void SubscriptionsFromManyThreadsAreAllKept()
+        {
+            var (first, raised) = ((IFirstService)Fed(typeof(IFirstService)), 0);
+            Parallel.For(0, 1000, _ => first.Changed += () => raised++);
+            Raise<IFirstService>("Changed");
+            Assert.Equal(1000, raised);
+        }
+
+        [Fact]
+        public void RaisingAnEventFailsOnceItsListenerIsGone()
+        {
+            var (first, raised) = ((IFirstService)Fed(typeof(IFirstService)), 0);
+            Action handler = () => raised++;
+            first.Changed += handler;
+            Raise<IFirstService>("Changed");
+            first.Changed -= handler;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Raise<IFirstService>("Changed"));
+            Assert.Equal(1, raised);
         }
     }
 }
